A pie chart shows only coloured slices. Nobody can read off how large each share is without working it out from the legend and the raw values. I'd like the pie renderer to be able to print each slice's percentage of the total inside that slice.

Requirements:
- The option must be off by default, so every existing chart looks exactly as it does now.
- Slices too thin to hold their text should stay unlabelled, and the cut-off should be adjustable.
- The labels must stay readable: a slice drawn later must not paint over the label of an earlier one.

The pie renderer does two jobs today. `DrawSeries` sums the first value of every series whose `ChartType` is `Pie` into `total`. It then walks those series again, turns each value into `percentageOfTotal`, maps that to an angle range at 3.6 degrees per percent, and hands the range to `DrawSegment`. `DrawSegment` builds a fan polygon from the centre and fills it on `chart.m_Graphics`, with an optional black outline. The loop already computes each slice's percentage but throws it away once the angle is known. Nothing is ever written on the pie, so there is no figure to read.

The number the feature needs is already there. I only have to keep it, together with where the slice sits, and draw a short string for it. The natural anchor is the slice's middle angle, `(startAngle + endAngle) / 2`. I place the label at a fraction of the radius along that angle, using the same cosine and sine form that `DrawSegment` uses for arc points. That keeps labels consistent with how slices are laid out, including the fact that y grows downward, so angles turn clockwise from the right.

I could draw each label right after its own `DrawSegment` call. That would fail for wide text in a narrow slice: the text can spill over the slice edge. The next slice's `FillPolygon` would then paint over the spilled part. So I collect the middle angle and percentage of each slice in two `List<double>` instances while the slices are drawn. Once the drawing loop has finished, a second short loop draws all labels on top. This needs `System.Collections.Generic`, which the file does not import yet.

The option has to live on the renderer itself. The only settings I can be sure of are `ChartPieSegmentResolution` and `ChartShowBorder` on `chart.m_ChartAttr`, and I should not invent new members on the attribute class from here. So the `Pie` class gets two internal properties:
- `ShowPercentageLabels`, which defaults to false. Existing output is unchanged until someone turns it on; `ChartArea` creates and owns the `m_Pie` instance, so it is probably the place that will set this.
- `MinimumLabelPercentage`, which defaults to 5. Slices below that share get no text, because a 3% wedge has no room for "3%" and the label would sit mostly on its neighbours.

The drawing itself goes into a new private method, `DrawPercentageLabel`, next to `DrawSegment`. It takes the same centre, width and height that `DrawSeries` already passes to `DrawSegment`. So labels follow the pie whichever canvas side is shorter, because both axes are already clamped to that side. Other details:
- The radius factor is 0.6 of the half width and half height. That keeps the text well inside the wedge but away from the crowded centre.
- I centre the text on that point with `MeasureString`, halving the width and height.
- The text is `String.Format("{0:0.#}%", percentage)`: at most one decimal, trailing zeros dropped.
- The font is `SystemFonts.DefaultFont`. It belongs to the system, so I must not dispose it.
- The brush goes in a `using` block. The existing brushes and pens in `DrawSegment` are never disposed, but I leave that alone because it is not this task.

One edge case matters. If every pie value is zero, `total` is zero and `percentageOfTotal` becomes NaN. `DrawSegment` already gets NaN angles in that case and I do not touch that path. For the label, though, NaN compared with the minimum is false, so without a check it would print "NaN%". The method therefore returns early when the percentage is NaN as well as when it is below the minimum.

Negative values would give negative percentages, which also fall below the minimum and get no label. That seems the right outcome, since such a slice is not meaningfully drawn anyway. The recording only happens when the option is on, so with labels off both lists stay empty and the final loop does nothing.

Example one: two pie series with values 30 and 10 on a 300 by 200 canvas, so width and height are both 200.
- Today: the slices span 0 to 270 and 270 to 360 degrees, and nothing else is drawn.
- With labels on: the first slice records middle angle 135 and percentage 75; the second records 315 and 25.
- Half of 200 is 100, and 0.6 of that is 60. The first label is centred about 42.4 pixels left of and 42.4 below the centre and reads "75%". The second is 42.4 right and 42.4 above and reads "25%".
- Both appear after both slices are filled.

Example two: values 97 and 3. The first label reads "97%". The second slice's share of 3 is under the default minimum of 5, so it stays bare. With the minimum lowered to 0, it would read "3%". A share such as 33.333… prints as "33.3%".

The outline still comes from `DrawSegment` before any label is drawn. A label that crosses a border line therefore sits on top of it, which keeps the text intact.

A test should pin down three things:
- With the option left at its default, the rendered bitmap matches today's output exactly.
- With it on, one label is drawn per pie series at or above the minimum, none for slices below it, and none at all when the total is zero.
- A label's text reflects one-decimal rounding of the share.

@@ -5,6 +5,7 @@
  * DrawSegment, which approximates the slice as a fan of straight edges on the chart's Graphics.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,23 @@
     class Pie
     {
         private Chart chart;
+
+        // Percentage labels are off by default so existing charts look exactly as before.
+        private bool showPercentageLabels = false;
+        private double minimumLabelPercentage = 5.0;
+
+        internal bool ShowPercentageLabels
+        {
+            get { return showPercentageLabels; }
+            set { showPercentageLabels = value; }
+        }
+
+        // Slices below this share of the total get no label, since the text would not fit inside them.
+        internal double MinimumLabelPercentage
+        {
+            get { return minimumLabelPercentage; }
+            set { minimumLabelPercentage = value; }
+        }
 
         internal Pie(Chart parent)
         {
@@ -47,6 +65,10 @@
 
             int j = 0;
             Color colorToUseForSegment;
+            // Labels are drawn after every slice so that a later slice cannot paint over a label
+            // whose text spills past the edge of its own slice.
+            List<double> labelAngles = new List<double>();
+            List<double> labelPercentages = new List<double>();
             foreach (Series s in chart.m_SeriesContainer)
             {
                 if (s.ChartType == ChartType.Pie)
@@ -60,9 +82,19 @@
                     // right.
                     endAngle = startAngle + percentageOfTotal * (360.0 / 100); //3.6
                     this.DrawSegment(colorToUseForSegment, centerX, centerY, width, height, startAngle, endAngle, chart.m_ChartAttr.ChartPieSegmentResolution, chart.m_ChartAttr.ChartShowBorder);
+                    if (showPercentageLabels)
+                    {
+                        labelAngles.Add((startAngle + endAngle) / 2);
+                        labelPercentages.Add(percentageOfTotal);
+                    }
                     // Slices are laid end to end, so the last one ends at 360.
                     startAngle = endAngle;
                 }
+            }
+
+            for (int k = 0; k < labelAngles.Count; ++k)
+            {
+                this.DrawPercentageLabel(centerX, centerY, width, height, labelAngles[k], labelPercentages[k]);
             }
         }
 
@@ -110,5 +142,25 @@
                 chart.m_Graphics.DrawPolygon(new Pen(Color.Black), points);
             }
         }
+
+        private void DrawPercentageLabel(int x, int y, int width, int height, double angle, double percentage)
+        {
+            // A NaN share comes from a zero total; tiny slices are left unlabelled.
+            if (double.IsNaN(percentage) || percentage < minimumLabelPercentage)
+                return;
+
+            // Place the text 60% of the way from the centre to the rim, on the slice's middle angle.
+            double labelX = x + (Math.Cos(angle * (Math.PI / 180.0))) * (width / 2) * 0.6;
+            double labelY = y + (Math.Sin(angle * (Math.PI / 180.0))) * (height / 2) * 0.6;
+
+            string text = String.Format("{0:0.#}%", percentage);
+            Font font = SystemFonts.DefaultFont;
+            SizeF size = chart.m_Graphics.MeasureString(text, font);
+
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                chart.m_Graphics.DrawString(text, font, brush, (float)(labelX - size.Width / 2), (float)(labelY - size.Height / 2));
+            }
+        }
     }
 }
